Several export tests look at a single row of the output and can pass while the exporter writes wrong data elsewhere. The cycle split test never opens the cycle 1 file. The ticked-order test checks the column order on one row only. The "writes nothing" test only checks the one expected file name, although its comment says no file at all is created. The harmonics comparison can run over fewer than the three rows it asks for and still pass. Each of these checks should cover what its test name and comments promise.

The tests in this class run each exporter on a fresh copy of the sample folder and compare what it writes with "E3" strings. Several of them check less than their names and comments claim. A wrong exporter can get past them as long as the one row that is looked at happens to come out right.

In SplitOnCycleWritesOneFilePerCycle the file names are checked, and then only out_cv_Cycle2.csv is read: its length of 7 and its first data row at 7 s. The cycle 1 file is never opened. An exporter that writes cycle 2's six points into both files, or puts the twelve points into the first file, passes today because the glob still finds exactly two names. The comment says cycle 2 holds times 7 to 12 s, so cycle 1 should hold the first six points. The point at 2 s, "2.000E-001;3.000E-006;2.000E+000", is the second point of the unsplit export, so it should also be the second data row of cycle 1.

Comparing against the unsplit export is more robust than adding more literal rows. I only know the values of a few points from the existing assertions. The DataExporter without split options is already pinned by SelectedMeasurementIsWrittenWithHeaderAndItsPoints: a header and 12 points, 13 lines. So I give the class a small helper, ExportAll. It builds the same Info, runs the DataExporter into a named file and returns the lines. The split test writes the reference to "all.csv", which the "out*" glob in that test does not match, so the file-name assertion stays valid. Then both cycle files must carry the unsplit header, and cycle 1's rows followed by cycle 2's rows must equal the unsplit rows exactly. That catches a lost point, a repeated point or a point in the wrong cycle.

Here is an example. Suppose the exporter fills out_cv_Cycle1.csv with the same seven lines as out_cv_Cycle2.csv. Today the test passes. With the sharper check, cycle1[2] is the second row of cycle 2 instead of "2.000E-001;3.000E-006;2.000E+000", so the check fails. The concatenation holds 12 rows but repeats the second half, so it fails as well.

UserDefinedColumnsComeInTheTickedOrder has the same weakness along the other axis. The header and lines[2] show current before potential, but the other eleven rows could be written in query order, potential then current, and nobody would notice. The unsplit export has the columns potential, current, time. So every user-defined row should be the reference row's second field, a ";", and its first field, with the time column left out. The line counts must match too. If row 5 came out as "potential;current", the comparison at index 5 would show it.

NoTickedColumnWritesNothing says that with no ticked column "no file is created at all". It only asserts that info.FileName does not exist. An exporter that falls back to a per-measurement or split name such as out_cv.csv would pass. The folder is fresh per test, since xUnit builds a new class instance and SampleFolder.Create runs for each test. That makes an empty result for Directory.GetFiles(folder, "out*") a fair way to state "nothing at all". It is the same glob the split test uses.

In HarmonicsExportWritesTheCalcTablesHarmonics the loop reads up to three rows from the calc table's harmonics and compares each with lines[row]. The literal pin on lines[1] guards against an empty table, as the comment says. It does not guard against a table with only one or two rows: the loop would stop early and the test would still pass on the first row alone. I count the rows the loop compares and require 3. I keep the literal pin and its comment, because they are still true and still needed. The count only closes the gap between one row and three.

I considered other options. I could index the harmonics comparison into the non-blank lines, since the count already ignores blank lines. But any blank line among the first four lines would already make the current comparison fail, so that would change nothing. I also considered ORDER BY on the harmonics query. I don't know what order the HarmonicExporter writes in, so adding one could pin the wrong thing. I leave both alone. I also leave the failure test for point and fit columns unchanged. Whether a partial file remains after that IOException is not something the existing lines state, and I don't want to invent that behaviour.

A few edge cases matter for the new checks. ExportAll writes into the same sample folder, but under "all.csv". That name does not match the "out*" glob in the split and no-column tests, and the no-column test does not call it anyway. The user-defined export goes to "out.csv" and the reference to "all.csv", so the two don't overwrite each other. The equality of the split headers with the unsplit header rests on the split files having "one header" of the same kind. The unsplit header text is already pinned in the first test, so no literal is repeated.

No production code changes. Every existing assertion stays as it is. The new ones only widen what each test inspects, and they use nothing beyond File, Directory, LINQ and the exporters the file already calls.

@@ -59,6 +59,18 @@
             };
         }
 
+        /// <summary>
+        /// Exports <paramref name="measurement"/> unsplit with the DataExporter into
+        /// <paramref name="file"/> and returns its lines, as the reference the other exports are
+        /// compared with.
+        /// </summary>
+        private string[] ExportAll(string file, string measurement)
+        {
+            var info = Info(file, measurement);
+            new DataExporter(null).ExportData(info, info.SelectedDBs);
+            return File.ReadAllLines(info.FileName);
+        }
+
         [Fact]
         public void SelectedMeasurementIsWrittenWithHeaderAndItsPoints()
         {
@@ -87,6 +99,17 @@
             // s.
             Assert.Equal(7, cycle2.Length);
             Assert.Equal("0.000E+000;2.000E-006;7.000E+000", cycle2[1]);
+            var cycle1 = File.ReadAllLines(folder + "out_cv_Cycle1.csv");
+            // Cycle 1 holds the first six points, so the point at 2 s is its second row, as in the
+            // unsplit export.
+            Assert.Equal(7, cycle1.Length);
+            Assert.Equal("2.000E-001;3.000E-006;2.000E+000", cycle1[2]);
+            // Both files carry the unsplit header, and their rows, cycle 1 then cycle 2, are exactly
+            // the rows of the unsplit export: no point is lost, repeated or put in the other cycle.
+            var all = ExportAll("all.csv", "cv.idf.sqlite");
+            Assert.Equal(all[0], cycle1[0]);
+            Assert.Equal(all[0], cycle2[0]);
+            Assert.Equal(all.Skip(1), cycle1.Skip(1).Concat(cycle2.Skip(1)));
         }
 
         [Fact]
@@ -100,6 +123,15 @@
             var lines = File.ReadAllLines(info.FileName);
             Assert.Equal($"{Column.Current} [A];{Column.Potential} [V]", lines[0]);
             Assert.Equal("3.000E-006;2.000E-001", lines[2]);
+            // Every row, not only the second, is the unsplit export's row with its first two
+            // columns swapped and the time column left out.
+            var all = ExportAll("all.csv", "cv.idf.sqlite");
+            Assert.Equal(all.Length, lines.Length);
+            for (int row = 1; row < all.Length; row++)
+            {
+                var fields = all[row].Split(';');
+                Assert.Equal(fields[1] + ";" + fields[0], lines[row]);
+            }
         }
 
         [Fact]
@@ -123,6 +155,8 @@
             new UserDefinedExporter(null).ExportUserData(info, new Column[0]);
 
             Assert.False(File.Exists(info.FileName));
+            // Nor under any other name, such as a split or per-measurement file.
+            Assert.Empty(Directory.GetFiles(folder, "out*"));
         }
 
         [Fact]
@@ -136,10 +170,14 @@
             var lines = File.ReadAllLines(info.FileName);
             // Blank lines are left out of the count.
             Assert.Equal(121, lines.Length - lines.Count(l => l.Length == 0));
+            int compared = 0;
             using (var calc = new SQLiteConnection("Data Source=" + folder + "eis_osc.calc.sqlite"))
             using (var reader = new SQLiteCommand("SELECT harmonic, frequency, Eabs, Iabs FROM harmonics LIMIT 3", calc.OpenAndReturn()).ExecuteReader())
-                for (int row = 1; reader.Read(); row++)
+                for (int row = 1; reader.Read(); row++, compared++)
                     Assert.Equal(string.Join(";", Enumerable.Range(0, 4).Select(c => reader.GetDouble(c).ToString("E3", CultureInfo.InvariantCulture))), lines[row]);
+            // All three requested rows were compared, so a harmonics table cut short after its
+            // first row cannot pass either.
+            Assert.Equal(3, compared);
             // Pins the first row literally too, so the check above cannot pass by looping over an
             // empty harmonics table.
             Assert.Equal("1.000E+000;1.000E+004;8.000E+002;1.000E+003", lines[1]);
